When a single module is fitted, lost or swapped, the quick select row throws away every item and every live slot image and builds them all again, including those whose slot did not change. I want only the affected items replaced. Items that remain should keep their image and toggle state, and take the key label and icons of their new position. An empty slot that takes the place of another empty slot must be noticed too, since today its camera never reaches the row. A slot that leaves the row should have its camera switched off.

The row is checked against the sorted slots, and a single boolean decides between doing nothing and starting over. Once `repopulate` is true, every old item has its texture destroyed, every child of `itemContainer` is destroyed, and each slot gets a fresh instance of `itemProto` with a fresh `RenderTexture`. How much has really changed plays no part.

Take three slots whose modules hash to 101, 102 and 103, so the children are named "101", "102" and "103". The middle module is lost and its slot stays. The second comparison is "empty" against "102", which sets `repopulate`. Under the present lines three textures and three items go and three of each are created, although the first and third slots are exactly as before.

That is more than wasted work. A recreated item has a new toggle, so a press in progress on an untouched item is lost with the old object. If the third module was selected, its new toggle probably starts off and is turned on again by the selection sync. Turning a toggle on runs the listener, so the state machine then gets a select event for something already selected.

The comparison also has a blind spot. It looks only at the child count and at names, and every slot without a module maps to the name "empty". If one empty slot disappears and another appears at the same place in the order, the count and names agree and nothing happens. The new slot's camera is never given a texture, and the item goes on showing the old one.

Cameras are the third weak point. Building an item points `slot.slotCamera` at the new texture and activates its object, but the teardown only handles the image and the texture. When a slot leaves the row and still exists, its camera stays active with a destroyed target. Unity treats a destroyed target as none, so that camera would probably start drawing to the screen.

All three come from the panel not remembering which slot an item was built for. So I pair each item with its slot camera and its texture in a small private `SlotEntry`, and let that replace the plain `items` list. The camera is a good identity for the slot: the row already depends on it, and it is the object that has to be released. A second list running parallel to `items` would also work, but two lists that must be reordered together are easy to get out of step.

For the module I keep the name comparison instead of comparing `ModuleData` references. A destroyed Unity object compares equal to null, so an item whose module was destroyed would look the same as an empty slot and be kept with its old name and perhaps old indicators. The name holds the hash code taken when the item was built, so "102" against "empty" still differs. `GetItemName` gives both the builder and `Matches` the same rule, and the item names do not change.

The rebuild then becomes a sync. First each slot looks for an entry that matches its camera and module, at any position, and claims it. What is left belongs to no slot and is released. Only then are missing items built. This order matters, because a slot whose module changed gives the same camera to its new item; releasing afterwards, without a check of the camera's target, would switch off the camera that had just been set up.

In `ReleaseEntry` the camera may already have been destroyed along with its slot, so that is checked. I also touch it only while it still targets the entry's own texture, so a camera that something else has taken over is left alone. The texture is destroyed in every case, even if the item itself has gone, because the entry holds it directly and does not have to read it back from the image.

Position now needs separate handling, since a kept item can move. Suppose the first of the three slots leaves the row. Today everything is rebuilt and the remaining two get labels "1" and "2". With the sync, the items for 102 and 103 survive, so `PlaceItem` has to set the sibling index, the key label and the icons each time: 102 gets "1" and the icons, 103 gets "2". New items go through the same method, so both paths agree.

The same move would break the listener if it went on capturing a slot number. An item built as number 3 and now in place 2 would ask for the wrong module or find nothing there. I make the listener pass its own item instead, and `SelectModuleOfItem` reads the module from it. The range check has no purpose then, while the "g deselect all" and "g select one" events remain as they are.

`Destroy` acts at the end of the frame, so a second check in the same frame still sees the dying children and a count that is too high. That leads to another sync, but it is harmless: every entry matches, nothing is built, and the leftovers are marked for destruction again. I keep the child count in the check for another reason too. Children that were placed in the container by hand are cleared today when the counts differ, and they should still be, even with no slots at all.

The rest follows from the list having changed. The per-frame sync walks the entries and takes each item from there, and the key handler picks the entry at the slot index and still ignores an empty or out-of-range one. `itemProto` and `itemContainer` stay public with the same types, and the component still needs no setup beyond them, which matters because `HudMoreTests` attaches it with `AddComponent`.

A test should keep references to the items, change one module, and check that the other items and their textures are the same objects while the changed one is new. A second should drop the first slot and check order, labels, icons, that the dropped camera is inactive with no target, and that turning on a moved item selects its own module. A third should replace one empty slot with another and check that the new camera has a target texture.

@@ -1,7 +1,7 @@
 /*
  * Shows one toggle per module slot the local player owns that has a slot camera, each with that
- * camera's live image and its module's stats. Update rebuilds the row whenever the slots or their
- * modules change. It then syncs each toggle with the PlayMaker global selection and refreshes the
+ * camera's live image and its module's stats. Update replaces the items whose slot or module has
+ * changed. It then syncs each toggle with the PlayMaker global selection and refreshes the
  * weapon or loading state. Turning a toggle on, by click or number key, sends a select event to
  * the selection manager's state machine. Pressing the key of a slot that is already selected moves
  * the camera to that module instead.
@@ -20,7 +20,10 @@
 		public QuickSelectItem itemProto;
 		public ToggleGroup itemContainer;
 
-		private List<QuickSelectItem> items = new List<QuickSelectItem>();
+		/// <summary>
+		/// One entry per slot in row order, so the entry at index 0 belongs to slot number 1.
+		/// </summary>
+		private List<SlotEntry> entries = new List<SlotEntry>();
 		/// <summary>
 		/// Found by tag in OnEnable and left null when no object has the tag; selection requests go
 		/// to it as events.
@@ -52,23 +55,22 @@
 			slots.Sort((a, b) => ((a.transform.parent != null && a.transform.parent.parent != null && b.transform.parent != null && b.transform.parent.parent != null) ? a.transform.parent.parent.name.CompareTo(b.transform.parent.parent.name) : 0));
 			
 			// check if list needs repopulation
-			if(slots.Count != this.itemContainer.transform.childCount)
+			if(slots.Count != this.itemContainer.transform.childCount || slots.Count != this.entries.Count)
 			{
 				repopulate = true;
 			}
 			else
 			{
-				// With equal counts, children are compared in order against the sorted slots.
-				// Items are named after their module's hash code or "empty", so any mismatch means
-				// the modules changed.
+				// With equal counts, children and entries are compared in order against the sorted
+				// slots. Any mismatch means that a slot, its module or the order changed.
 				int index = 0;
 				foreach(Transform item in this.itemContainer.transform)
 				{
-					var slot = slots[index++];
+					var slot = slots[index];
+					var entry = this.entries[index++];
 					var slotRoot = slot.ModuleSlotRoot;
 					var moduleData = slotRoot != null ? slotRoot.Module : null;
-					string name = moduleData != null ? moduleData.GetHashCode().ToString() : "empty";
-					if(name != item.name)
+					if(!entry.Matches(slot.slotCamera, moduleData) || entry.item.transform != item)
 					{
 						repopulate = true;
 						break;
@@ -78,47 +80,56 @@
 
 			if(repopulate)
 			{
-				foreach(var oldItem in this.items)
-				{
-					// Each item's RenderTexture is detached and destroyed first, so rebuilds don't
-					// leave textures behind.
-					var oldTexture = oldItem != null ? oldItem.slotCameraImage.texture as RenderTexture : null;
-					if(oldTexture != null)
-					{
-						oldItem.slotCameraImage.texture = null;
-						GameObject.Destroy(oldTexture);
-					}
-				}
-				this.items.Clear();
-
-				foreach(Transform item in this.itemContainer.transform)
-				{
-					// Destroy takes effect at frame end, so these children still count now; by the
-					// next check only the new items remain.
-					GameObject.Destroy(item.gameObject);
-				}
-
-				// Slot numbers are 1-based and match slotKeyBindings; only the first item shows
-				// its icons.
+				// Entries that still match a slot are kept, even if the slot's position changed.
+				var keptEntries = new SlotEntry[slots.Count];
+				for(int i = 0; i < slots.Count; ++i)
+				{
+					var slotCamera = slots[i].slotCamera;
+					var slotRoot = slots[i].ModuleSlotRoot;
+					var moduleData = slotRoot != null ? slotRoot.Module : null;
+					keptEntries[i] = this.entries.Find(e => e.Matches(slotCamera, moduleData));
+					this.entries.Remove(keptEntries[i]);
+				}
+
+				// The rest is released before anything new is built, because a slot whose module
+				// changed hands the same camera to its new item.
+				foreach(var oldEntry in this.entries)
+				{
+					this.ReleaseEntry(oldEntry);
+				}
+				this.entries.Clear();
+
+				foreach(Transform child in this.itemContainer.transform)
+				{
+					// Destroy takes effect at frame end, so another check in this frame still counts
+					// these children; it then finds every entry matching and builds nothing.
+					if(!Array.Exists(keptEntries, e => e != null && e.item.transform == child))
+					{
+						GameObject.Destroy(child.gameObject);
+					}
+				}
+
+				// Slot numbers are 1-based and match slotKeyBindings.
 				int slotNumber = 1;
 				foreach(var slot in slots)
 				{
+					var keptEntry = keptEntries[slotNumber - 1];
+					if(keptEntry != null)
+					{
+						this.entries.Add(keptEntry);
+						this.PlaceItem(keptEntry.item, slotNumber++);
+						continue;
+					}
+
 					var newItem = GameObject.Instantiate(this.itemProto);
 					newItem.toggle.group = this.itemContainer;
-					if(newItem.icons != null)
-					{
-						newItem.icons.SetActive(slotNumber == 1);
-					}
 					newItem.gameObject.SetActive(true);
 					newItem.transform.SetParent(this.itemContainer.transform);
 					newItem.transform.localScale = Vector3.one;
 
 					var slotRoot = slot.ModuleSlotRoot;
 					var moduleData = slotRoot != null ? slot.ModuleSlotRoot.Module : null;
-					newItem.gameObject.name = moduleData != null ? moduleData.GetHashCode().ToString() : "empty";
-
-					var slotKeyBinding = Array.Find(this.slotKeyBindings, b => b.slotNumber == slotNumber);
-					newItem.slotNumberText.text = slotKeyBinding != null ? slotKeyBinding.uiText : string.Empty;
+					newItem.gameObject.name = GetItemName(moduleData);
 					newItem.module = moduleData;
 
 					// The texture is 64×64 with no depth buffer; the slot camera draws into it and
@@ -129,22 +140,58 @@
 					slot.slotCamera.targetTexture = renderTexture;
 					slot.slotCamera.gameObject.SetActive(true);
 
-					var capturedSlotNumber = slotNumber; // capture the slot number for usage in delegates
 					// Only the switch to on acts, so the ToggleGroup turning the previous item off
-					// sends nothing.
+					// sends nothing. The item is captured, not its number, which can change later.
 					newItem.toggle.onValueChanged.AddListener(newValue =>
 					{
 						if(newValue)
 						{
-							this.SelectModuleInSlot(capturedSlotNumber);
+							this.SelectModuleOfItem(newItem);
 						}
 					});
-					this.items.Add(newItem);
-					++slotNumber;
+					this.entries.Add(new SlotEntry(newItem, slot.slotCamera, renderTexture));
+					this.PlaceItem(newItem, slotNumber++);
 				}
 			}
 		}
 		
+		private static string GetItemName(ModuleData module)
+		{
+			return module != null ? module.GetHashCode().ToString() : "empty";
+		}
+
+		// Applies everything that depends on the position in the row; only the first item shows
+		// its icons.
+		private void PlaceItem(QuickSelectItem item, int slotNumber)
+		{
+			item.transform.SetSiblingIndex(slotNumber - 1);
+
+			if(item.icons != null)
+			{
+				item.icons.SetActive(slotNumber == 1);
+			}
+
+			var slotKeyBinding = Array.Find(this.slotKeyBindings, b => b.slotNumber == slotNumber);
+			item.slotNumberText.text = slotKeyBinding != null ? slotKeyBinding.uiText : string.Empty;
+		}
+
+		private void ReleaseEntry(SlotEntry entry)
+		{
+			if(entry.item != null)
+			{
+				entry.item.slotCameraImage.texture = null;
+			}
+
+			// The camera may be gone with its slot, or may have been given another target since.
+			if(entry.slotCamera != null && entry.slotCamera.targetTexture == entry.texture)
+			{
+				entry.slotCamera.gameObject.SetActive(false);
+				entry.slotCamera.targetTexture = null;
+			}
+
+			GameObject.Destroy(entry.texture);
+		}
+
 		void UpdateList()
 		{
 			// An item is highlighted only when the global "g selection" array holds exactly one
@@ -153,8 +200,9 @@
 			var selectedObjects = fsmGSelection.Values;
 			var selectedGameObject = selectedObjects.Length == 1 ? selectedObjects[0] as GameObject : null;
 
-			foreach(var item in items)
-			{
+			foreach(var entry in this.entries)
+			{
+				var item = entry.item;
 				var moduleType = (item.module != null) ? item.module.type : ModuleData.Type.None;
 
 				// Empty slots can't be clicked. Properties are written only when they differ, so
@@ -294,18 +342,18 @@
 						// The "0" key is slot 10, which is index 9; out-of-range or empty slots do
 						// nothing.
 						int slotIndex = b.slotNumber - 1;
-						var module = (slotIndex >= 0 && slotIndex < items.Count) ? items[slotIndex].module : null;
-						if(module != null)
+						var item = (slotIndex >= 0 && slotIndex < this.entries.Count) ? this.entries[slotIndex].item : null;
+						if(item != null && item.module != null)
 						{
 							// The first press selects through the toggle listener; a press while
 							// the toggle is already on moves the camera to the module.
-							if(items[slotIndex].toggle.isOn)
+							if(item.toggle.isOn)
 							{
-								this.FocusOnModule(items[slotIndex].module);
+								this.FocusOnModule(item.module);
 							}
 							else
 							{
-								items[slotIndex].toggle.isOn = true;
+								item.toggle.isOn = true;
 							}
 						}
 						break;
@@ -336,15 +384,9 @@
 			camCtrl.SetTargetPosition(module.transform.position, false);
 		}
 
-		private void SelectModuleInSlot(int slotNumber)
-		{
-			if(slotNumber > this.items.Count)
-			{
-				return;
-			}
-
-			var slot = this.items[slotNumber - 1];
-			if(slot.module == null)
+		private void SelectModuleOfItem(QuickSelectItem item)
+		{
+			if(item.module == null)
 			{
 				this.sm.SendEvent("g deselect all");
 				return;
@@ -352,8 +394,32 @@
 
 			// The argument is set before the event so that it holds this module when "g select
 			// one" is handled.
-			this.sm.FsmVariables.GetFsmGameObject("select one arg").Value = slot.module.gameObject;
+			this.sm.FsmVariables.GetFsmGameObject("select one arg").Value = item.module.gameObject;
 			this.sm.SendEvent("g select one");
+		}
+
+		/// <summary>
+		/// Ties an item to the slot camera it was built for and the texture that joins the two.
+		/// </summary>
+		private class SlotEntry
+		{
+			public readonly QuickSelectItem item;
+			public readonly Camera slotCamera;
+			public readonly RenderTexture texture;
+
+			public SlotEntry(QuickSelectItem i, Camera c, RenderTexture t)
+			{
+				this.item = i;
+				this.slotCamera = c;
+				this.texture = t;
+			}
+
+			// The camera identifies the slot. The module is compared by item name, because a
+			// destroyed module would compare equal to an empty slot.
+			public bool Matches(Camera camera, ModuleData module)
+			{
+				return this.item != null && this.slotCamera == camera && this.item.name == GetItemName(module);
+			}
 		}
 
 		private class SlotKeyBinding
